Every time the log outgrows its size limit it is moved to a timestamped backup such as "Log_20190527101214.txt", and those backups are never cleaned up. On a long-running installation they pile up without bound next to the log file, and eventually something else has to delete them. I want an optional setting that caps how many rotated backups are kept. When a rotation produces a new backup, the oldest ones beyond the cap should be removed. The default has to keep every backup, so that existing deployments behave exactly as they do today.

Right now `LogBackup` runs before each entry is written. It checks whether `FileName` exists and is larger than `MaxLogSize * 1000000` bytes. If it is, it builds the name "Log_" plus `now.ToString("yyyyMMddHHmmss")` plus ".txt", combines that with the directory of `FileName`, and moves the live file there with `File.Move`. Nothing ever looks at those backups again, so the only bound on disk use is the operator. The size limit caps a single file, but not the total.

I want a retention count and not a total-bytes budget. The rotation already fixes the size of each backup at just over `MaxLogSize` megabytes, so a count of N backups is effectively a byte budget of roughly N times that. A count is also the knob people expect from rolling logs. It is a public settable property next to `FileName` and `Formater`, called `MaxBackupFiles`. The constructor sets it to 0, and zero or anything negative means keep everything. That default matters because the class is used through `ILog` and constructed with `new Log()`. Nobody who doesn't set the property should lose files.

Pruning only happens right after a successful move, inside the same `if` that rotates. That is the only moment the backup set grows, so there is no reason to scan the directory on every entry. It also means setting the property takes effect at the next rotation, not immediately. I think that's acceptable and simpler than a separate sweep.

For picking which files count as backups, I share the naming between rotation and pruning. Two private constants, `BackupPrefix` = "Log_" and `BackupTimestampFormat` = "yyyyMMddHHmmss", replace the literals in `LogBackup`. The produced name is character for character what it is today, so anything that already looks for "Log_*.txt" backups keeps working. The pruner uses the same constants to recognise its own files.

The pruner enumerates with `Directory.GetFiles(directory, "Log_*.txt")`. The pattern alone is not trustworthy, for two reasons. A hand-made "Log_old.txt" would match it, and the legacy short-name matching on Windows can let "*.txt" match longer extensions. So each candidate is filtered by `IsBackupName`. That check requires an extension of exactly ".txt" (case-insensitive), a base name starting with the prefix, a total length of prefix plus 14, and only ASCII digits after the prefix. I use a plain '0'–'9' test rather than `char.IsDigit`, which also accepts non-ASCII digits the timestamp format never produces. That is why System.Linq comes in: `Where`, `OrderBy`, `All` and `ToArray` keep the filter readable.

Ordering is by file name with `StringComparer.Ordinal`. The timestamp is fixed-width and most-significant-first, so lexical order is chronological order. I considered sorting by file times instead. `File.Move` keeps the original timestamps, so the creation time of a backup reflects when that log file was first created. That is mostly monotonic too, but it depends on file system behaviour, while the name is something this class itself guarantees. The one weakness of name order is that `DateTime.Now` is local time, so a clock change back by an hour can produce names that sort earlier than older files. In that rare window a slightly newer backup could be deleted before a slightly older one. I accept that rather than change the naming, which other tooling may rely on.

The directory is `Path.GetDirectoryName(backupPath)`. As the existing comment notes, for a bare "Log.txt" that is empty. `Directory.GetFiles("")` throws an `ArgumentException`, so the pruner maps an empty name to ".". That is the same current directory the move used.

Failure handling follows the class's rule that logging must never interrupt the application. It also matters here that pruning runs inside `LogEntry`'s try block, before the writer is opened. An exception escaping the pruner would silently drop the very entry that triggered the rotation. So the enumeration is wrapped and returns quietly on failure, and each `File.Delete` has its own try. A locked or already-deleted backup just stays, or is skipped, and is retried at the next rotation. The move itself is unchanged, and so is its existing failure mode when two rotations land in the same second.

One consequence to state openly: the prefix is fixed "Log_" regardless of `FileName`. So two loggers writing different files into one directory share a backup pool, and a logger with a cap will prune the other's backups too. That was already true of the names, because both produce "Log_…" files. The new part is only the deletion. It happens only when someone opts in with a positive cap.

An example. Take `MaxBackupFiles` = 3 and a directory holding Log_20190101000000.txt, Log_20190201000000.txt, Log_20190301000000.txt, Log_old.txt and an oversized Log.txt. A rotation at 2019-05-27 10:12:14 today leaves five files besides the new Log.txt, and it will keep growing. With the new lines, the move creates Log_20190527101214.txt. The pruner recognises four backups, with Log_old.txt rejected by length, and computes an excess of one. It deletes Log_20190101000000.txt, leaving the three newest backups plus Log_old.txt. With the default of 0, the pruner returns at once and the directory ends exactly as it does today.

Tests should pin down several things. The default keeps all backups across several rotations. A positive cap leaves exactly that many, and they are the newest by timestamp. Non-matching names such as "Log_old.txt", "Log.txt" or "Log_20190101000000.txt.bak" are never touched. A bare `FileName` in the current directory prunes without throwing. An undeletable backup, held open by another handle, does not prevent the triggering entry from being written. Rotations need a forced small size or pre-created oversized files, since `MaxLogSize` stays private.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -16,6 +17,13 @@
 
         //Sets the prefix message that will be logged
         public IEntryFormater Formater { get; set; }
+
+        /// <summary>
+        /// Number of rotated backup files ("Log_yyyyMMddHHmmss.txt") kept next to the log file.
+        /// Whenever a rotation creates a new backup, the oldest ones beyond this count are deleted.
+        /// Zero or a negative value keeps every backup, which is the default.
+        /// </summary>
+        public int MaxBackupFiles { get; set; }
         #endregion
 
         #region Constructors
@@ -26,6 +34,7 @@
             this.FileName = "Log.txt";
             this.Level = LoggingLevelType.Error;
             this.Formater = new DefaultFormater();
+            this.MaxBackupFiles = 0;
         }
         #endregion
 
@@ -35,6 +44,11 @@
         /// MiB.
         /// </summary>
         int MaxLogSize = 10; //in Mb
+
+        // Backup names are BackupPrefix + timestamp + ".txt"; the fixed-width timestamp makes
+        // ordinal name order chronological.
+        private const string BackupPrefix = "Log_";
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
 
         public void LogEntry(LoggingLevelType msgLevel, string msg) {
 
@@ -94,12 +108,53 @@
             // The backup name has one-second resolution, so two rotations within a second make
             // File.Move throw.
             if (File.Exists(this.FileName) && new FileInfo(this.FileName).Length > MaxLogSize * 1000000) { // if > 10Mb
-                string backup = "Log_" + now.ToString("yyyyMMddHHmmss") + ".txt";
+                string backup = BackupPrefix + now.ToString(BackupTimestampFormat) + ".txt";
                 // GetDirectoryName of a bare "Log.txt" is empty, so the backup goes to the current
                 // directory.
                 var backupPath = Path.Combine(Path.GetDirectoryName(this.FileName), backup);
                 File.Move(this.FileName, backupPath);
+                PruneBackups(Path.GetDirectoryName(backupPath));
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated backups in the given directory so that at most
+        /// MaxBackupFiles remain. Does nothing when MaxBackupFiles is zero or negative.
+        /// </summary>
+        private void PruneBackups(string directory) {
+            if (this.MaxBackupFiles <= 0) return;
+
+            // An empty directory name means the backups live in the current directory.
+            if (string.IsNullOrEmpty(directory)) directory = ".";
+
+            string[] backups;
+            try {
+                backups = Directory.GetFiles(directory, BackupPrefix + "*.txt")
+                    .Where(IsBackupName)
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .ToArray();
+            } catch (Exception) {
+                // Pruning must never keep the current entry from being written.
+                return;
+            }
+
+            int excess = backups.Length - this.MaxBackupFiles;
+            for (int i = 0; i < excess; i++) {
+                try {
+                    File.Delete(backups[i]);
+                } catch (Exception) {
+                    // A backup that can't be deleted now is retried on the next rotation.
+                }
+            }
+        }
+
+        private static bool IsBackupName(string path) {
+            if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            return name.Length == BackupPrefix.Length + BackupTimestampFormat.Length
+                && name.StartsWith(BackupPrefix, StringComparison.Ordinal)
+                && name.Substring(BackupPrefix.Length).All(c => c >= '0' && c <= '9');
         }
         #endregion
         public LoggingLevelType Level { get; set; }
